The third sub-result of this negotiation test mixes two questions: whether the transmitter shuts down in time after the illegal packet, and whether it pings again afterwards. A prompt shutdown with no re-ping shows up as a timing failure, and when the shutdown is late a missing re-ping is never mentioned. Please report the re-ping as a separate fourth sub-result, following the timing one whenever the timing is graded, with the delay from shutdown to ping shown when it occurs. The timing sub-result should then depend only on the existing time limit.

The third sub-result is titled as a check on timing from the illegal packet to the shutdown, but its verdict rests on two facts. It passes only when Ttermination_time is above zero and at most 0.028, and when MsgPowerReduction, the first Digital_Ping after the shutdown, is not null. One verdict therefore answers two questions, and an operator reading a FAIL has to work out which one went wrong.

The two failure branches make this worse. The missing-ping branch is reached only when the gap is already in range, and it is the only one that gives a reason. If the gap is out of range, the final else sets FAIL and says nothing about the ping, whether it was found or not. So the outcome of a lookup that has already been done is lost in exactly the runs where the transmitter behaves worst.

Take a packet that ends at 2.500, a shutdown that starts at 2.520 and no later Digital_Ping. Today the gap is 0.020, inside the limit, yet the timing sub-result is FAIL with the text about failing to reinitiate Re_Ping. Once the questions are separated, the same capture gives PASS on timing, and FAIL with that same text on the fourth sub-result. The number and the verdict beside it then agree.

Now move the shutdown start to 2.530, again with no ping. The gap is 0.030, the final else applies, and the absent ping goes unmentioned. Under the new behaviour timing still fails, and the fourth sub-result fails as well with its own reason. If a ping does follow, timing fails and the fourth sub-result passes, which tells the operator that the transmitter recovered but was slow to stop.

A smaller remedy would be to put more description text into the existing branches. That would explain the failures, but the timing title would still carry a verdict about something else, and a four-way combination of conditions would have to be spelled out in one chain. Since results here are already split into numbered sub-results, a fourth one is the more natural shape, and each condition then stands alone. I put it in a private method, ValidateRePing, because the timing code is already deeply nested and the new check needs only the result object, the captured data and the shutdown message.

When the ping is found I also want its delay reported, because the message carries the times needed and the present code discards them. I measure from the shutdown's dStopTime to the ping's dStartTime, the same stop-to-start convention that Ttermination_time uses. The mapping helper is called with the ping message itself, so the evidence should point at the packet being judged. I set no limit on this delay: nothing in these lines states one, and inventing a threshold would fail transmitters for a rule the test does not define.

The time limit itself stays as it is. The range remains open at zero and closed at 0.028, so a gap of exactly 0.028 passes and a gap of exactly zero fails. The search for the ping also keeps its condition that iMsgInd be greater than the shutdown's, so a ping from before the shutdown still cannot satisfy it. The text with the measured T_terminate is still mapped onto the timing sub-result, whichever verdict that one gets.

Order and reach matter too. The call comes straight after the timing sub-result is added, so the report reads three, then four, and a failure inside the new check cannot cost the timing result that is already recorded. It sits in the branch where no analog ping phase was found, which is where the re-ping is judged today. When an analog ping phase is present the grading takes the other branch, and I leave that without a fourth sub-result, because the re-ping has never been part of the verdict there.

Anyone reading the results will notice two things: an extra entry numbered 4, and a timing entry that can now pass while the re-ping fails. The test as a whole should still fail in that case, because the failing entry is handed to AddTest just as the timing one is. That relies on AddTest folding each entry's verdict into the parent, which it probably does but which should be checked. Several comments also stop being true: the summary that says only Sub2 and Sub3 appear, and the worked example that makes passing the limit depend on a ping. They need to change along with the code.

A test should pin down the four combinations of gap in or out of range and ping present or absent, checking both entries each time. It should add the boundary gaps of 0.028 and zero, a capture whose only Digital_Ping comes before the shutdown, which must fail the fourth entry, and one with an analog ping phase, which must not produce a fourth entry at all. For a ping that is found, the reported delay should equal its start minus the shutdown's stop.

@@ -4,8 +4,9 @@
  * Start_Service and Stop_Service, prompts the operator to tune coil A and confirm the power signal
  * on coil E, waits, and saves one QIvalidationhelper snapshot. ValidateTest grades the first
  * snapshot through ValidateSubtest, which locates a negotiation phase carrying a Parameter_Reset
- * packet after the ping phase. It then times the first End_Power_Transfer after that packet and
- * looks for a Digital_Ping after the shutdown.
+ * packet after the ping phase. It then times the first End_Power_Transfer after that packet.
+ * Whether a Digital_Ping follows the shutdown is graded by ValidateRePing as a separate
+ * sub-result.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -127,7 +128,8 @@
         /// <summary>
         /// Each deeper stage runs only if the previous lookup returned non-null, and each of the
         /// three lookups that can fail adds one TestNotSupported sub-result. Sub1 is reported only
-        /// when no ping phase is found, so a run that reaches timing shows Sub2 and Sub3 only.
+        /// when no ping phase is found, so a run that reaches timing shows Sub2 and Sub3, followed
+        /// by Sub4 from ValidateRePing unless an analog-ping phase is present.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -161,7 +163,7 @@
                         {
                             // Measured from the packet's stop time, not its start. Example: a
                             // packet ending at 2.500 and a shutdown starting at 2.520 give 0.020,
-                            // which passes the 0.028 limit if a digital ping follows; a start of
+                            // which passes the 0.028 limit with or without a re-ping; a start of
                             // 2.530 gives 0.030 and fails.
                             double Ttermination_time = MsgShutdown.dStartTime - Illegal_Pkt.dStopTime;
                             // Any analog-ping phase in the capture diverts Sub3 to
@@ -171,19 +173,11 @@
                             {
                                 if (MsgShutdown.msgType == MsgType.End_Power_Transfer)
                                 {
-                                    // Only messages after the shutdown count, so a digital ping
-                                    // earlier in the capture does not satisfy the re-ping check.
-                                    QIMsg MsgPowerReduction = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.Digital_Ping);
                                     // The range is open at zero and closed at 0.028: a gap of
                                     // exactly 0.028 passes, and a gap of exactly zero fails.
-                                    if ((Ttermination_time > 0) && (Ttermination_time <= 0.028) && MsgPowerReduction != null)
+                                    // The re-ping has no influence here; Sub4 covers it.
+                                    if ((Ttermination_time > 0) && (Ttermination_time <= 0.028))
                                         TD_1_11_15_Sub3.UpdateTestResult(TestResult.PASS);
-                                    
-                                    else if ((Ttermination_time > 0) && (Ttermination_time <= 0.028) && MsgPowerReduction == null)
-                                    {
-                                        TD_1_11_15_Sub3.UpdateTestResult(TestResult.FAIL);
-                                        TD_1_11_15_Sub3.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
-                                    }
                                     else
                                         TD_1_11_15_Sub3.UpdateTestResult(TestResult.FAIL);
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TD_1_11_15_Sub3, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + Ttermination_time.FormatTime());
@@ -194,6 +188,7 @@
                                     TD_1_11_15_Sub3.UpdateTestDesc("BSUT failed to remove Power Signal");
                                 }
                                 testobj.AddTest(TD_1_11_15_Sub3);
+                                ValidateRePing(testobj, QIPktData, MsgShutdown);
                             }
                             else
                             {
@@ -235,5 +230,29 @@
             }
             return fTestResult;
         }
+        /// <summary>
+        /// Grades the re-ping as Sub4, apart from the termination timing in Sub3. The re-ping time
+        /// runs from the shutdown's stop time to the digital ping's start time; it is reported
+        /// only, and no limit is applied to it.
+        /// </summary>
+        private void ValidateRePing(QITestResult testobj, QIvalidationhelper QIPktData, QIMsg MsgShutdown)
+        {
+            QITestResult TD_1_11_15_Sub4 = new QITestResult("TD_1_11_15 : Verify Digital Ping after shutdown packet", 4);
+            // Only messages after the shutdown count, so a digital ping earlier in the capture
+            // does not satisfy the re-ping check.
+            QIMsg MsgRePing = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.Digital_Ping);
+            if (MsgRePing != null)
+            {
+                double Treping_time = MsgRePing.dStartTime - MsgShutdown.dStopTime;
+                TD_1_11_15_Sub4.UpdateTestResult(TestResult.PASS);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TD_1_11_15_Sub4, MsgRePing, "Digital Ping observed " + Treping_time.FormatTime(Units.MILLI) + " after shutdown packet");
+            }
+            else
+            {
+                TD_1_11_15_Sub4.UpdateTestResult(TestResult.FAIL);
+                TD_1_11_15_Sub4.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
+            }
+            testobj.AddTest(TD_1_11_15_Sub4);
+        }
     }
 }
